When one of the candidate page tests fails, its output is hard to read. Some results are bare strings such as "True Ejemplo 4" or "TestList TestList", which do not say which test, exam or page they belong to. The curriculum and special view tests stop at their first wrong value, so the second case is never reported. The test list check says only that something was not false.

Make the failure text name the case and spell out each value, and report both cases together where a test has two. Everything checked today must still be checked.

These tests are read mostly when they fail, so the text they compare is effectively their user interface. Today that text is terse. The example check builds a string from the withDemo flag, the question's name and the number of answers, joined by spaces, and the exam check joins two page names the same way. Whoever reads a mismatch has to go back to the code to learn what each word stands for.

The curriculum test has a different problem. It stores cv.pdf, downloads and asserts application/pdf, then stores a name with no extension, downloads again and asserts application/doc. If the first assertion fails, the second download never happens. A reader cannot tell whether only the pdf type is wrong or every type is, and that is the first thing to know when the type mapping breaks. The special view test has the same shape: one assertion on the test page, then another on the instruction page.

For the curriculum I put the store, download and read steps into one local function that takes the file name and returns the name with the content type. Both results go into a single array comparison. Suppose the controller answers application/octet-stream for cv.pdf and is right for curriculum. The present lines report only that application/pdf was expected and application/octet-stream came. The new lines compare "cv.pdf: application/octet-stream" and "curriculum: application/doc" with the two expected entries, so it is plain that one case is wrong and the other is not.

That function writes the same curriculum bytes again on the second call, where the present code updates only nombre_archivo. The stored row ends up identical either way, and the enclosing Keep on that row still wraps all of it. One statement for both cases is simpler than a separate one for the first. Each call also builds its own Site, as the present code does, so no content type is carried over from one download to the next.

In the special view test I hold each view name with a label for the page it came from and compare them once, after the second UPDATE. The order matters: the test page must be opened while the first abbreviation is stored, and the instruction page after the second is. Keeping each call directly after its own UPDATE preserves that. A null ViewName would become an empty string after the label, which still differs from "Test page: TestImage", so the check loses nothing.

For the personal information switch I only give the final Assert.False a message. The redirect assertion before it already compares the words Evaluation and TestList, which explain themselves. A bare failed boolean does not, so the message says the test list still links the personal information page. The condition itself is the same expression, cast included.

The example test gets a label per exam, and the values are spelled out. With the expected data, the present code yields "True Ejemplo 4" for the first exam, and the new code yields "P1: demo True, Ejemplo, 4 answers". If the P9 exam lost a picture, the present mismatch would be "True Ejemplo 5" against "True Ejemplo 6"; now it reads "P9: demo True, Ejemplo, 5 answers" against 6 answers. The Single call stays, so a page with more than one example question, or none, still throws.

The exam test opens three ids on two pages each, and the id from Captured is only known at run time, so printing the number would make a poor expected text. I label by role instead: Other, Unknown and Own. If the test page opened for the unknown id, the present entry would be "TestList View"; the new one is "Unknown: instruction TestList, test View". The loop over an array of ids becomes three explicit calls, because each id now needs its own label, and they keep the same order and the same values, 999999 and 1 included.

I considered separate test methods for each case, which would also stop one failure from hiding another. But these tests save and restore database rows around their work, and the exam test depends on a captured exam existing while the other pages are opened. Splitting would repeat that preparation for little gain. I also keep the labels short, since the test library probably shortens long strings when it prints a collection.

What has to be pinned down in the curriculum, special view, example and exam tests is already in the expected arrays: every value they assert now appears in them, with words around it. An exception, such as a failed cast to ViewResult, still ends a test early, and I leave that alone because its message already names the types. Other test classes take their identity from CandidateJobsTests.Candidate(), and I do not touch that method. Only the wording of failures and the reporting of second cases differ.

@@ -68,15 +68,17 @@
         {
             using (Keep("[ElrerioUser].[Persona]", "id_persona", 5, true))
             {
-                Sql("UPDATE [ElrerioUser].[Persona] SET curriculum = @p0, nombre_archivo = @p1 WHERE id_persona = 5", Encoding.ASCII.GetBytes("%PDF cv"), "cv.pdf");
-                var site = new Site();
-                new Home(site).DownloadCurriculum();
-                Assert.Equal("application/pdf", site.Response.ContentType);
-
-                Sql("UPDATE [ElrerioUser].[Persona] SET nombre_archivo = @p0 WHERE id_persona = 5", "curriculum");
-                site = new Site();
-                new Home(site).DownloadCurriculum();
-                Assert.Equal("application/doc", site.Response.ContentType);
+                Func<string, string> download = name =>
+                {
+                    Sql("UPDATE [ElrerioUser].[Persona] SET curriculum = @p0, nombre_archivo = @p1 WHERE id_persona = 5", Encoding.ASCII.GetBytes("%PDF cv"), name);
+                    var site = new Site();
+                    new Home(site).DownloadCurriculum();
+                    return name + ": " + site.Response.ContentType;
+                };
+
+                Assert.Equal(
+                    new[] { "cv.pdf: application/pdf", "curriculum: application/doc" },
+                    new[] { download("cv.pdf"), download("curriculum") });
             }
         }
 
@@ -122,10 +124,14 @@
             using (Keep("[ElrerioUser].[Prueba]", "id_prueba", 1, true))
             {
                 Sql("UPDATE [ElrerioUser].[Prueba] SET abreviatura = 'RIMS' WHERE id_prueba = 1");
-                Assert.Equal("TestImage", ((ViewResult)new Evaluation(new Site()).Test(1)).ViewName);
+                var test = "Test page: " + ((ViewResult)new Evaluation(new Site()).Test(1)).ViewName;
 
                 Sql("UPDATE [ElrerioUser].[Prueba] SET abreviatura = 'TestADVP', id_instrucciones_largas = 1089 WHERE id_prueba = 1");
-                Assert.Equal("InstructionComplete", ((ViewResult)new Instruction().Instruction(1, true)).ViewName);
+                var instruction = "Instruction page: " + ((ViewResult)new Instruction().Instruction(1, true)).ViewName;
+
+                Assert.Equal(
+                    new[] { "Test page: TestImage", "Instruction page: InstructionComplete" },
+                    new[] { test, instruction });
             }
         }
 
@@ -141,7 +147,9 @@
                 var redirect = (RedirectToRouteResult)new Home(new Site()).PersonalInformation();
 
                 Assert.Equal(new object[] { "Evaluation", "TestList" }, new[] { redirect.RouteValues["controller"], redirect.RouteValues["action"] });
-                Assert.False((bool)((ViewResult)new Evaluation(new Site()).TestList()).ViewData["IsPersonalInformationActive"]);
+                Assert.False(
+                    (bool)((ViewResult)new Evaluation(new Site()).TestList()).ViewData["IsPersonalInformationActive"],
+                    "The test list still links the personal information page.");
             }
         }
 
@@ -163,18 +171,20 @@
         [Fact]
         public void Instruction_page_shows_the_example()
         {
-            Func<ActionResult, string> example = result =>
+            Func<string, ActionResult, string> example = (test, result) =>
             {
                 var view = (ViewResult)result;
                 var question = ((TestQuestionaireViewModel)view.Model).Set.Questions.Single();
-                return view.ViewData["withDemo"] + " " + question.Name + " " + question.Answers.Length;
+                return test + ": demo " + view.ViewData["withDemo"] + ", " + question.Name + ", " + question.Answers.Length + " answers";
             };
             Helper.CaptureTests.InHelper<Helper.CaptureJob, bool>(job => job.Clean());
             string cleaver, raven = null;
             using (KeepExam())
-                cleaver = example(new Instruction().Instruction(1, false));
-            Presenters.CaptureP9P16Tests.Captured(9, exam => raven = example(new Instruction(950).Instruction((int)exam, false)), true);
-            Assert.Equal(new[] { "True Ejemplo 4", "True Ejemplo 6" }, new[] { cleaver, raven });
+                cleaver = example("P1", new Instruction().Instruction(1, false));
+            Presenters.CaptureP9P16Tests.Captured(9, exam => raven = example("P9", new Instruction(950).Instruction((int)exam, false)), true);
+            Assert.Equal(
+                new[] { "P1: demo True, Ejemplo, 4 answers", "P9: demo True, Ejemplo, 6 answers" },
+                new[] { cleaver, raven });
         }
 
         // An exam that is not the candidate's (process 950's of Tests.Presenters.CaptureP9P16Tests, an unknown id) sends the instruction
@@ -183,11 +193,25 @@
         public void Exam_of_another_candidate_goes_to_the_test_list()
         {
             Func<ActionResult, string> page = r => r is ViewResult ? "View" : (string)((RedirectToRouteResult)r).RouteValues["action"];
+            Func<string, int, string> opened = (whose, exam) =>
+                whose + ": instruction " + page(new Instruction().Instruction(exam, false)) + ", test " + page(new Evaluation(new Site()).Test(exam));
             Helper.CaptureTests.InHelper<Helper.CaptureJob, bool>(job => job.Clean());
             var pages = new System.Collections.Generic.List<string>();
             using (KeepExam())
-                Presenters.CaptureP9P16Tests.Captured(9, other => { foreach (int exam in new[] { (int)other, 999999, 1 }) pages.Add(page(new Instruction().Instruction(exam, false)) + " " + page(new Evaluation(new Site()).Test(exam))); }, true);
-            Assert.Equal(new[] { "TestList TestList", "TestList TestList", "View View" }, pages);
+                Presenters.CaptureP9P16Tests.Captured(9, other =>
+                {
+                    pages.Add(opened("Other", (int)other));
+                    pages.Add(opened("Unknown", 999999));
+                    pages.Add(opened("Own", 1));
+                }, true);
+            Assert.Equal(
+                new[]
+                {
+                    "Other: instruction TestList, test TestList",
+                    "Unknown: instruction TestList, test TestList",
+                    "Own: instruction View, test View"
+                },
+                pages);
         }
     }
 }
